A form test can run a handler and count the dialogs it pops up, but every dialog is simply closed. A handler that asks for confirmation before deleting or overwriting therefore always takes the cancelled path, and the confirmed path stays untested. Let a test state how successive dialogs are answered when it calls Click, and fail if an answer goes unused. Existing calls must behave as before.

Click finds a handler by reflection and runs it inside WithDialogs, which walks over the open forms that are visible and not yet known, marks each one as known, counts it and calls d.Close(). Nothing sets a result on the form first. A modal form closed that way reports DialogResult.Cancel to the code that showed it, so a handler that goes on only after Yes or OK turns back at that point. The count tells the test that a question was asked, but no test can get beyond it.

I let Click take any number of DialogResult values after the handler name and pass them on to WithDialogs, where the first dialog gets the first value, the second gets the second, and so on. Setting DialogResult on the form and then closing it is the ordinary way a dialog ends itself, and Close only falls back to Cancel when no result is set. Searching the dialog for a button to press would tie tests to captions and to how the message box is built, so I prefer the result itself. A trailing params array keeps ordinary two-argument calls to Click compiling, and they supply an empty array. A call that passes only an action to WithDialogs is likewise unaffected.

Take a handler that asks a Yes/No question, goes on only on Yes, and then shows a notice. Today Click(f, "btnDelete_Click") closes the question, the handler sees Cancel and stops, and the result is 1. With DialogResult.Yes as a third argument, opened is 0 when the question appears, so the question gets Yes and the handler continues. When the notice appears, opened is 1 and there is only one answer, so it is just closed, and the result is 2. Without the third argument the result is still 1.

The order inside the loop matters. The answer has to be picked and opened raised before the form is touched, because closing a form can run its own closing code, which may show another dialog while the first is still being handled. That inner dialog must take the next answer, not the same one again. DialogResult.None as an answer leaves the form's result alone, so a test can pass over one dialog and answer a later one. If fewer dialogs appear than there are answers, the test expects a question that never came. The returned count reveals that only if the test looks at it, so I throw InvalidOperationException once the action has finished. An exception from the action itself still leaves through the finally block and is not hidden by this check.

A test should pin down four things: Yes reaches the confirmed branch, No and no answer do not, a second dialog beyond the answers is still closed and counted, and a surplus answer throws. It still has to be checked that the message box on Mono is an open form that honours a result set from outside; it probably is, since the guard already relies on closing dialogs as forms.

@@ -67,16 +67,19 @@
         }
 
         /// <summary>
-        /// 调用窗体的事件处理方法（如 btnSave_Click），返回其间弹出的窗体数
+        /// 调用窗体的事件处理方法（如 btnSave_Click），返回其间弹出的窗体数；
+        /// answers 依次作为各弹出窗体的 DialogResult，其余的直接关闭
         /// </summary>
-        public static int Click(Form f, string handler)
+        public static int Click(Form f, string handler, params DialogResult[] answers)
         {
             // Only non-public instance methods are looked up; the handler is given a null sender
             // and EventArgs.Empty.
-            return WithDialogs(() => f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty }));
+            return WithDialogs(() => f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty }), answers);
         }
 
-        private static int WithDialogs(Action action)
+        // The first dialog gets answers[0], the second answers[1] and so on. A dialog without an
+        // answer, or with DialogResult.None, is only closed, which a modal caller sees as Cancel.
+        private static int WithDialogs(Action action, params DialogResult[] answers)
         {
             EnsureDisplay();
             // Forms already open before the action runs are never counted or closed.
@@ -90,13 +93,22 @@
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Visible && !known.Contains(d)).ToList())
                 {
                     known.Add(d);
+                    // The answer is taken and counted before the form is touched, because closing
+                    // it may pop up another dialog, which must get the next answer.
+                    DialogResult answer = opened < answers.Length ? answers[opened] : DialogResult.None;
                     opened++;
+                    if (answer != DialogResult.None) d.DialogResult = answer;
                     d.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            // An answer nobody asked for means the expected question never came up.
+            if (opened < answers.Length)
+            {
+                throw new InvalidOperationException("Expected at least " + answers.Length + " dialog(s) to answer, but " + opened + " opened.");
+            }
             return opened;
         }
 
